When a questionnaire submission to a help-desk issue goes wrong, support has almost nothing to work from. The exception is reduced to its message, and nothing records whether the answers were already stored when the failure came. Answers for attributes without a definition are dropped silently, and a submission with no answers looks the same as a saved one. Please make these outcomes traceable in the application log, with the issue id and enough detail to tell them apart. Answer contents must stay out of the log. Results, messages and saved data must not change.

The handler turns every failure in its main block into a command result. All three catch clauses do the same thing: they pick a status, copy `ex.Message` and return. The exception's type, stack trace and inner exception are gone after that. For a database error this hurts most, because the outer message is often generic and the useful part sits in the inner exception.

The second gap is about timing. The issue is edited and committed, and only then does the history service build its entries. A failure in that later part still lands in the same catch clauses, so the caller gets an error status although the answers are already stored. Nothing distinguishes this from a failure during mapping, where the answers were never saved. Someone investigating needs to know which it was, since a resubmission means something different in each case.

The third gap is in `MapAttributes`. It looks up a definition for each answer and does nothing when there is none. Take three answers with attribute ids 7, 12 and 15, where 7 has no definition. Today 12 is passed position 0, 15 is passed position 1, and 7 disappears without a trace while the issue is still marked as filled. With the new lines the positions are the same, and one warning says that 1 of 3 answers is skipped for the issue and names attribute 7.

I want to fix this with logging alone and leave the control flow as it is. Joining the issue save and the history into one transaction would remove the half-finished state, but that changes what is stored after a failure, and the task rules it out. Rejecting unknown attributes is likewise a behaviour change. So `issueSaved` starts as false before the try block and becomes true directly after the first commit. It affects only which log entry is written, never the returned result.

For failures I prefer one small helper, `LogFailure`, to separate wording in each catch clause, because the distinction between saved and unsaved is the same in all three. If the answers are already saved, it logs an error whatever the exception type, since stored data and the returned status disagree. If they are not, an `HttpException` is logged as a warning, because it is probably a deliberate refusal, and anything else as an error. As an example, suppose issue 42 is committed and the history service then throws an `InvalidOperationException`. The caller gets `InternalServerError` with the exception's message both before and after this change. The difference is an error entry holding the full exception, the id 42 and the statement that the answers are saved but their history failed.

For the skipped answers, `MapAttributes` returns the ones it could not match, and `Handle` writes the warning. That way a submission produces a single entry instead of one per answer, and the issue id comes from the request that is already at hand. The method is private, so its new return type affects nobody else. I log only attribute ids and counts, because the answers are free user input and do not belong in a log. The total is read after the comment step has run, so if that step takes entries out of the list, which its name suggests, the figure describes what reached the mapping.

After the catch clauses, the flag also separates two successful paths. Reaching that point without a save can only mean that the answer list was empty, as every failure has returned by then. Both paths return OK today and look identical from outside. An information entry now states which one occurred, just before the filled-questionnaire rules run. I leave exceptions from those rules alone: they already leave the handler with their stack trace intact, and the entry written before them shows that the save had finished.

The constructor keeps its three parameters, so any code that builds the handler directly still compiles. The logger is taken from the service provider, as the calling-user and history services are. Unlike those, it falls back to `NullLogger` when nothing is registered, because missing logging must not break a submission. The project has to be able to reach the Microsoft.Extensions.Logging abstractions. It probably does so already through its other packages, but that still has to be checked.

One limit remains. The failure entry speaks only about the answers. The comment service runs earlier with the same context, and whether it commits on its own still has to be checked, so I word the entry as failing before the answers were saved and not as nothing being stored.

Tests should use a logger that records its entries. They should pin down an error entry with the exception when history fails after the save, a warning for an `HttpException` before it, one warning listing all unknown attribute ids, and the separate entry for an empty list. Each should also assert that the returned status and message are what they are today, and that no answer value appears in any entry.

@@ -9,6 +9,8 @@
 using AutoMapper;
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Common.Commands;
 using Pelbefen.BusinessLogic.Common.Services;
@@ -40,6 +42,7 @@
         private readonly IssueHistoryService historyService;
         private readonly IServiceProvider serviceProvider;
         private readonly DataPermissionService dataPermissionService;
+        private readonly ILogger<IssueQuestionnaireCommandHandler> logger;
 
         public IssueQuestionnaireCommandHandler(
             DAOContext context,
@@ -51,6 +54,9 @@
             this.historyService = serviceProvider.GetService<IssueHistoryService>()!;
             this.serviceProvider = serviceProvider;
             this.dataPermissionService = dataPermissionService;
+            // Missing logging must not break a submission, hence the fallback.
+            this.logger = serviceProvider.GetService<ILogger<IssueQuestionnaireCommandHandler>>()
+                ?? NullLogger<IssueQuestionnaireCommandHandler>.Instance;
         }
 
         public async Task<ICommandResult> Handle(IssueQuestionnaireCommand request, CancellationToken cancellationToken)
@@ -62,6 +68,10 @@
 
             if (!await dataPermissionService.IsAccessibleAsync(issue, AccessLevel.Read))
                 return new CommandResult(ResultStatus.Forbidden);
+
+            // Used for logging only: tells a failure before the answers were stored from one that
+            // came after, while their history was being written.
+            var issueSaved = false;
 
             try
             {
@@ -76,13 +86,22 @@
                     await issueService.AddCommentIfRequiredWithStatusAttributeRemove(issue, request.AttributeValueList, issueAttributes);
 
                     issue.IsQuestionnaireFill = true;
-                    MapAttributes(issue, request.AttributeValueList, issueAttributes);
+                    var skippedAnswers = MapAttributes(issue, request.AttributeValueList, issueAttributes);
+                    if (skippedAnswers.Any())
+                    {
+                        // Only attribute ids are logged; the answers themselves are user input.
+                        logger.LogWarning(
+                            "Skipped {SkippedCount} of {AnswerCount} questionnaire answers for issue {IssueId}: no definition for attributes {AttributeIds}",
+                            skippedAnswers.Count, request.AttributeValueList.Count, request.Id, string.Join(", ", skippedAnswers.Select(x => x.AttributeId)));
+                    }
+
                     // The change set is read after mapping but before EditAsync and CommitAsync,
                     // and is what the history service turns into entries.
                     var toHistory = issue.Changes;
 
                     await context.IssueRepository.EditAsync(issue);
                     await context.CommitAsync();
+                    issueSaved = true;
 
                     var issueHistoryEntries = await historyService.GetIssueHistory(issue, toHistory, issueAttributes);
                     if (issueHistoryEntries.Any())
@@ -100,25 +119,54 @@
             }
             catch (HttpException ex) when (ex.HResult == (int)ResultStatus.Forbidden)
             {
+                LogFailure(request, ex, ResultStatus.Forbidden, issueSaved);
                 return new CommandResult(ResultStatus.Forbidden, ex.Message);
             }
             catch (HttpException ex)
             {
+                LogFailure(request, ex, (ResultStatus)ex.HResult, issueSaved);
                 return new CommandResult((ResultStatus)ex.HResult, ex.Message);
             }
             catch (Exception ex)
             {
+                LogFailure(request, ex, ResultStatus.InternalServerError, issueSaved);
                 return new CommandResult(ResultStatus.InternalServerError, ex.Message);
             }
 
-            // This line is reached only when no catch returned.
+            // These lines are reached only when no catch returned, so an issue that was not saved
+            // means the answer list was empty.
+            if (issueSaved)
+                logger.LogInformation("Questionnaire answers for issue {IssueId} are saved; running the rules", request.Id);
+            else
+                logger.LogInformation("Questionnaire for issue {IssueId} has no answers, nothing is saved; running the rules", request.Id);
+
             await new RulesInvoker(EventType.FilledIssueQuestionnaire, issue, context, serviceProvider).Invoke();
 
             return new CommandResult { CommandStatus = ResultStatus.OK };
         }
 
-        private void MapAttributes(Issue issue, List<AttributeValueForManipulationDto> attributeValues, List<AttributeDefinition> issueAttributes)
+        // The command result carries only the exception's message, so the exception itself is logged here.
+        private void LogFailure(IssueQuestionnaireCommand request, Exception exception, ResultStatus status, bool issueSaved)
         {
+            if (issueSaved)
+            {
+                // The answers stay stored although the caller gets a failure status.
+                logger.LogError(exception,
+                    "Questionnaire answers for issue {IssueId} are saved, but recording their history failed; returning {Status}",
+                    request.Id, status);
+                return;
+            }
+
+            var level = exception is HttpException ? LogLevel.Warning : LogLevel.Error;
+            logger.Log(level, exception,
+                "Questionnaire for issue {IssueId} failed before its answers were saved; returning {Status}",
+                request.Id, status);
+        }
+
+        // Returns the answers that were not written because their attribute has no definition.
+        private List<AttributeValueForManipulationDto> MapAttributes(Issue issue, List<AttributeValueForManipulationDto> attributeValues, List<AttributeDefinition> issueAttributes)
+        {
+            var skippedAnswers = new List<AttributeValueForManipulationDto>();
             // i counts only answers whose definition exists. For answers with attribute ids X
             // (unknown), Y and Z, Y is passed 0 and Z is passed 1.
             var i = 0;
@@ -130,7 +178,13 @@
                 {
                     issue.UpdateAttributeValue(attributeDefinition, attributeValue, i++);
                 }
+                else
+                {
+                    skippedAnswers.Add(attributeValue);
+                }
             }
+
+            return skippedAnswers;
         }
     }
 }
